CheckLog.CheckCompleted silently shortens an over-long ObjectTitle or ErrorInfo, so the code calling it cannot tell that a finding has lost text. The call should tell its caller which of the two was shortened, if any, while limits and resulting texts stay as they are.

CheckCompleted compares ObjectTitle with 300 characters and ErrorInfo with 1000, and overwrites each with its leading part when it is longer. It returns void, so the only trace of a cut is a text that happens to sit exactly at its limit. That is ambiguous, because a value of exactly 1000 characters is also kept whole. For a check result the lost tail may be the part that explains the problem, and the object itself has already dropped it by the time the method returns.

The method is the only place that knows both the old length and the limit, so I want it to hand that knowledge back. A plain Boolean would say that something was lost but not whether it was the title or the error text, and those matter differently. A small flags enum answers both questions in one value and fits beside ExceptionUpdateType, which is already declared with single-bit values. I give mine an explicit zero member, since "nothing was cut" is the normal answer and deserves a name. I prefer a return value to a stored property because CheckLog is serializable, and another stored member would travel with every log. Appending a visible marker to the text would alter what gets saved, which I do not want.

With a 350-character title and a 1000-character ErrorInfo, the present method leaves 300 and 1000 characters and reports nothing. The new one leaves the same texts and returns ObjectTitle. With 350 and 1200 characters the texts end at 300 and 1000, and the result is ObjectTitle combined with ErrorInfo, numerically 3. Null or empty texts give None. A second call on the same log also gives None, because the result describes that call and not the log's history.

CheckLogDAO calls the method as a bare statement, which still compiles and simply ignores the result; assemblies built against the void signature need recompiling. A test should pin lengths 300 and 301 for the title, 1000 and 1001 for the error text, both cut together, and the repeated call.

@@ -43,6 +43,17 @@
         UnHandler = 1,
         Manual = 2,
         Auto = 4,
+    }
+
+    /// <summary>
+    /// Text fields of a CheckLog that a call to CheckCompleted had to shorten.
+    /// </summary>
+    [Flags]
+    public enum CheckLogCutFields
+    {
+        None = 0,
+        ObjectTitle = 1,
+        ErrorInfo = 2,
     }
 
     /// <summary>
@@ -126,20 +137,25 @@
         /// <summary>
         /// 对字段字符长度进行检测，如果字符位数大于定义的大小，则截断，防止数据初始化失败
         /// </summary>
-        public void CheckCompleted()
+        /// <returns>The fields shortened by this call, or None if both already fitted.</returns>
+        public CheckLogCutFields CheckCompleted()
         {
+            CheckLogCutFields cutFields = CheckLogCutFields.None;
             // Keeps only the first 300 characters of ObjectTitle, e.g. a 350-character title loses
             // its last 50; null or empty titles are left alone.
             if (!String.IsNullOrEmpty(this.ObjectTitle) && this.ObjectTitle.Length > 300)
             {
                 this.ObjectTitle = this.ObjectTitle.Substring(0, 300);
+                cutFields |= CheckLogCutFields.ObjectTitle;
             }
             // ErrorInfo is capped the same way at 1000 characters; a value of exactly 1000 is kept
             // whole.
             if (!String.IsNullOrEmpty(this.ErrorInfo) && this.ErrorInfo.Length > 1000)
             {
                 this.ErrorInfo = this.ErrorInfo.Substring(0, 1000);
+                cutFields |= CheckLogCutFields.ErrorInfo;
             }
+            return cutFields;
         }
         #endregion
     }
